On iOS, each row of the sent-packages list is a single accessible element. Its child views are kept out of the accessibility tree, and the only thing the cell announces is its name, which is the subject with the a_ prefix. A VoiceOver user therefore hears which package a row is but not who it went to, when it was sent or how it is classified. Sighted users see all of that in the row.

On iOS the row should also announce its recipients, sent date and classification. These must stay current as rows are recycled. Automation ids and names must not change, because UI tests may depend on them.

The item template builds a `SelectableViewCell` around a three-column grid. It calls `AutomationProperties.SetIsInAccessibleTree(cell, OnIos(true))` on the cell and `OnIos(false)` on the grid, the status image and every label. `OnIos` returns the given value on iOS and null elsewhere. So on iOS the cell is the one accessible element, and everything inside it is hidden from the accessibility tree. On other platforms the flags stay null and the platform default applies, so the labels probably remain reachable there.

The cell's accessible name is bound through `CreateSubjectBinding("a_{0}")`, the same binding used for its `AutomationId`. For a subject of Invoice, the cell's name is a_Invoice. Nothing else on the cell carries text. The recipients, date and classification labels show useful information, but each is marked out of the tree on iOS. A VoiceOver user focusing the row probably hears a_Invoice and nothing more. That is a real gap: the subject alone does not tell sent packages apart when several share a subject.

I will not change the accessible name itself. The comment above the bindings states that the automation id and the name are both the prefixed subject, and UI tests probably locate rows that way. Changing the name would risk breaking them. Instead I will fill the cell's help text, which iOS reads after the label as a hint. The name stays a_Invoice and the extra detail follows it.

The obvious alternative, given how the template is written, is a binding on the help text. But the help text needs three sources: recipients through the `SenderOrRecipientList` converter, `RegisteredAtUtc` through `TimeToDisplay`, and `ClassificationName`. A single `Binding` only carries one path, and I do not want to depend on multi-binding support in this Xamarin.Forms version.

The labels already hold the converted texts, so I will build the summary from what the labels display. Two benefits follow. The spoken text matches the visible text exactly, because it is produced by the same converters. And the recipients label uses `LineBreakMode.TailTruncation`, but its `Text` property holds the full, untruncated string, so VoiceOver gets the whole recipient list even when the screen cuts it off.

The mechanism is a small private nested class, `RowAccessibilitySummary`. It holds the cell and the three detail labels. A static `Attach` creates an instance and subscribes it to each label's `PropertyChanged`. It recomposes the summary whenever `Label.TextProperty` changes, then writes the result with `AutomationProperties.SetHelpText` on the cell.

Rows are realised by the `DataTemplate` factory and then reused by the list with new binding contexts. A reused row's labels change their `Text`, the handler fires, and the help text follows. No extra hook on `BindingContextChanged` is needed. The label handlers hold the only reference to the summary, and it lives exactly as long as the row's views, so there is nothing to unsubscribe.

Composition works like this. Each non-blank text gets a caption: "To" for recipients, "Sent" for the date, "Classification" for the classification. Each part is trimmed and written as caption, colon, text. The parts are joined with a comma and a space. Blank or null texts are skipped.

If every part is blank, the help text is set to null rather than an empty string. This matters for recycling. A row going from a populated item to one with no details, or to a null binding context, must not keep announcing the previous package's recipients. The captions are plain English constants, in the same spirit as the hard-coded "Revoke" and "Activate" context action texts in this template.

Here is an example. Take a row with subject Invoice, a recipients label showing "Anna, Jan", a date label showing "12:30" and classification "Internal". Today VoiceOver has a_Invoice and no hint. Afterwards the name is still a_Invoice, and the help text is "To: Anna, Jan, Sent: 12:30, Classification: Internal".

A second example uses the same row with a null `ClassificationName`. The classification label's text is then empty or null, so that part is dropped and the help text becomes "To: Anna, Jan, Sent: 12:30". When the template first runs, the labels have no binding context yet. Their texts are null, and the initial update leaves the help text null.

The summary is attached only on iOS. Elsewhere the labels are not removed from the tree, and repeating their text on the cell would probably make screen readers announce it twice. So that the check does not drift from `OnIos`, I am adding an `IsIos` property that both use. `OnIos` keeps its exact behaviour: the value on iOS, null otherwise.

The attachment happens after `cell.View = grid`, once all three labels exist. It needs `System.Collections.Generic` for the parts list and `System.ComponentModel` for `PropertyChangedEventArgs`. I am also updating the file header, the comment explaining why the cell is the accessible element, and the comments on the recipients, date and classification labels, so they mention that their text now feeds the summary on iOS.

Several things stay unchanged: the automation ids, the name bindings, the context actions, the converters and their lookup through `FindResource`, and `ShowSearch`. The existing page test only constructs the page and checks `Content`, so it is unaffected.

A useful test would pin down the composition. It should check the caption order, the skipping of blank parts, trimming, and the reset to null when all texts are empty. Driving it through the realised template would need the runtime platform to report iOS. Failing that, setting the three label texts on a cell built with the summary attached, and reading `AutomationProperties.GetHelpText`, checks the same contract.

@@ -4,8 +4,12 @@
  * Revoke and Activate context actions around a three-column grid: status icon, then subject over
  * recipients, then date over classification. Subject text and automation names come from
  * CreateSubjectBinding, accessibility-tree flags take effect only on iOS through OnIos, and
- * converters are found by FindResource in page resources first, then application ones.
+ * converters are found by FindResource in page resources first, then application ones. On iOS the
+ * cell's help text also summarises the recipients, date and classification the row shows, because
+ * VoiceOver reads only the cell there.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Obrabex.Mobile.Mail.UI.Behaviors;
 using Obrabex.Mobile.Mail.UI.Controls;
 using Obrabex.Mobile.Mail.UI.Localization;
@@ -46,7 +50,8 @@
                 var cell = new SelectableViewCell();
                 cell.SetBinding(SelectableViewCell.IsHighlightedProperty, "IsSelected");
                 // On iOS the cell is the accessible element and its children are kept out of the
-                // tree; elsewhere null leaves the platform default.
+                // tree, so their details reach VoiceOver through the cell's help text instead;
+                // elsewhere null leaves the platform default.
                 AutomationProperties.SetIsInAccessibleTree(cell, OnIos(true));
                 // Automation id and accessible name become the subject prefixed with a_, so a
                 // subject of Invoice gives a_Invoice.
@@ -121,7 +126,7 @@
                 Grid.SetColumn(classificationLabel, 2);
                 AutomationProperties.SetIsInAccessibleTree(classificationLabel, OnIos(false));
                 // Classification automation id follows the subject, so Invoice gives
-                // a_Invoice_Classification.
+                // a_Invoice_Classification. On iOS its text also feeds the cell's help text.
                 classificationLabel.SetBinding(Element.AutomationIdProperty, CreateSubjectBinding("a_{0}_Classification"));
                 classificationLabel.SetBinding(Label.TextProperty, "ClassificationName");
                 classificationLabel.SetDynamicResource(Label.TextColorProperty, "SentPackagesListDetailsColor");
@@ -138,7 +143,8 @@
                 Grid.SetColumn(recipientsLabel, 1);
                 AutomationProperties.SetIsInAccessibleTree(recipientsLabel, OnIos(false));
                 recipientsLabel.SetDynamicResource(Label.TextColorProperty, "SentPackagesListRecipientColor");
-                // The recipient list is turned into text by the SenderOrRecipientList converter.
+                // The recipient list is turned into text by the SenderOrRecipientList converter. On
+                // iOS the full, untruncated text also feeds the cell's help text.
                 recipientsLabel.SetBinding(Label.TextProperty,
                                            new Binding("Recipients", converter: (IValueConverter)FindResource("SenderOrRecipientList")));
                 grid.Children.Add(recipientsLabel);
@@ -153,12 +159,21 @@
                 Grid.SetColumn(dateLabel, 2);
                 AutomationProperties.SetIsInAccessibleTree(dateLabel, OnIos(false));
                 dateLabel.SetDynamicResource(Label.TextColorProperty, "SentPackagesListDetailsColor");
-                // RegisteredAtUtc is formatted for display by the TimeToDisplay converter.
+                // RegisteredAtUtc is formatted for display by the TimeToDisplay converter, and on
+                // iOS the formatted text also feeds the cell's help text.
                 dateLabel.SetBinding(Label.TextProperty,
                                      new Binding("RegisteredAtUtc", converter: (IValueConverter)FindResource("TimeToDisplay")));
                 grid.Children.Add(dateLabel);
 
                 cell.View = grid;
+
+                // Only iOS hides the labels from the accessibility tree, so only there does the
+                // cell repeat their texts; elsewhere the labels are read on their own.
+                if (IsIos)
+                {
+                    RowAccessibilitySummary.Attach(cell, recipientsLabel, dateLabel, classificationLabel);
+                }
+
                 return cell;
             });
         }
@@ -182,8 +197,13 @@
         /// </summary>
         private static bool? OnIos(bool value)
         {
-            return Device.RuntimePlatform == Device.iOS ? value : (bool?)null;
-        }
+            return IsIos ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// True when running on iOS, where the cell is the row's only accessible element.
+        /// </summary>
+        private static bool IsIos => Device.RuntimePlatform == Device.iOS;
 
         /// <summary>
         /// Looks in the page's own resources first, then the application's; a key found in neither
@@ -197,6 +217,73 @@
             }
 
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Keeps a row cell's accessibility help text in step with the recipients, date and
+        /// classification its labels show. The cell's name stays the prefixed subject; the help
+        /// text is read after it.
+        /// </summary>
+        private sealed class RowAccessibilitySummary
+        {
+            private const string RecipientsCaption = "To";
+            private const string DateCaption = "Sent";
+            private const string ClassificationCaption = "Classification";
+
+            private readonly Cell cell;
+            private readonly Label recipientsLabel;
+            private readonly Label dateLabel;
+            private readonly Label classificationLabel;
+
+            private RowAccessibilitySummary(Cell cell, Label recipientsLabel, Label dateLabel, Label classificationLabel)
+            {
+                this.cell = cell;
+                this.recipientsLabel = recipientsLabel;
+                this.dateLabel = dateLabel;
+                this.classificationLabel = classificationLabel;
+            }
+
+            /// <summary>
+            /// Follows the labels' text changes. The labels' handlers keep the summary alive as long
+            /// as the row's views exist, and a recycled row updates through the same changes.
+            /// </summary>
+            public static void Attach(Cell cell, Label recipientsLabel, Label dateLabel, Label classificationLabel)
+            {
+                var summary = new RowAccessibilitySummary(cell, recipientsLabel, dateLabel, classificationLabel);
+                recipientsLabel.PropertyChanged += summary.OnLabelPropertyChanged;
+                dateLabel.PropertyChanged += summary.OnLabelPropertyChanged;
+                classificationLabel.PropertyChanged += summary.OnLabelPropertyChanged;
+                summary.Update();
+            }
+
+            private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    Update();
+                }
+            }
+
+            /// <summary>
+            /// Joins the non-blank texts as "To: ..., Sent: ..., Classification: ..."; with nothing
+            /// to say the help text is cleared rather than left over from a previous row.
+            /// </summary>
+            private void Update()
+            {
+                var parts = new List<string>();
+                AddPart(parts, RecipientsCaption, recipientsLabel.Text);
+                AddPart(parts, DateCaption, dateLabel.Text);
+                AddPart(parts, ClassificationCaption, classificationLabel.Text);
+                AutomationProperties.SetHelpText(cell, parts.Count == 0 ? null : string.Join(", ", parts));
+            }
+
+            private static void AddPart(List<string> parts, string caption, string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(caption + ": " + text.Trim());
+                }
+            }
         }
 
         #endregion
